GetWaitTimeForNextScan decides everything from when the previous scan started, so its answer can break the very schedule it is meant to keep. Near the end of the reading cycle it hands out a wait that puts the next scan after the allowed time, and after a long pause it lets a scan start at once although the cycle is over. Around a cutoff it also applies the earlier interval to a scan that starts in the later period. The wait should respect the limit and interval that hold when the next scan would actually start. Otherwise cartridges are read too late or too often.

The method measures the previous scan against the start of the cycle and uses that one offset for two decisions: whether the cartridge can still be read, and which interval applies. Both are really questions about the next scan. The time since the cycle start, t_since_start, is calculated as well, but nothing in the method goes on to use it, which suggests the question of where we are in the cycle now was meant to matter and got lost.

The first consequence is at the end of the cycle. Take the default schedule, with 60 s spacing up to 3600 s and 120 s spacing up to 5400 s, and a limit of 5400 s. The previous scan started at 5340 s and it is now 5350 s. The limit check passes, because 5340 is not above 5400, and the second entry gives 120 minus 10, a wait of 110 s. That puts the scan at 5460 s, a minute past the point where the comment in the defaults says no further scans are allowed.

A pause makes it worse. With the previous scan at 1800 s and the clock now at 6000 s, the present check still passes and the first entry yields 60 minus 4200, clamped to 0. The caller is told to scan immediately, ten minutes after the cycle ended. Checking t_since_start against the limit settles this case straight away and returns double.MaxValue, the value the method already uses for a cartridge that can no longer be read.

The second consequence sits at the cutoff between two entries. With the previous scan at 3570 s and now at 3580 s, the first entry wins today and the wait is 50 s, so the scan starts at 3630 s. That is inside the two-minute period, yet only 60 s after its predecessor. The new logic finds that 3630 is not below 3600, moves on to the second entry, gets 3690 s and returns 110 s.

I considered leaving the choice of entry alone and only rejecting a result that lands beyond the limit. That would cure the late scans but leave the spacing wrong at every inner cutoff, and both faults come from the same cause. It also would not help a scan type whose last cutoff lies below the overall limit, where a scan can overrun that cutoff in just the same way. So I treat the entries of one type as consecutive windows and ask, for each in turn, when the next scan could start under it.

That earliest start is the latest of three offsets: now, the opening of the window, and the previous start plus the entry's interval. Including now replaces the old clamp to 0, since subtracting t_since_start can never go negative. Including the opening matters when a later entry has a shorter interval than the one before it. With 120 s up to 3600 s followed by 60 s, and a previous scan at 3510 s, the second entry alone would permit 3570 s, which is still inside the slower window. Holding it to the window opening gives 3600 s.

The comparisons keep their present strictness. A start must be strictly below the cutoff to belong to an entry, as the previous offset must be now, and the overall limit excludes only what lies above it. Once a start fits its window but exceeds the limit, the search can stop, because with ascending cutoffs any later window opens later still. The ordering rule in the class summary therefore stays essential, and I want the summary to say that cutoffs refer to the start of the scan being scheduled.

Callers will notice two differences: double.MaxValue appears earlier, and waits that cross into a slower period grow. The scan code already multiplies the result by 1000 in one place, which turns double.MaxValue into infinity, but that can happen today too, so the caller probably copes with it. What still has to be checked is that the cycle start is set before the first call. If it were left at a default date, the new check would refuse a scan that currently gets a wait of 0.

There is a small side effect I accept. If a scan is due just before a cutoff and the caller asks again just after it, the slower interval applies and the wait grows. That follows from the rule that spacing belongs to the period in which a scan starts, and it errs towards fewer exposures.

Tests should pin the three default cases above, an ordinary mid-window case such as a previous scan 45 s ago with a 60 s interval giving about 15 s, the shorter-interval case, and a type with no entry. Since the method reads the clock itself, they have to build both timestamps relative to the current time and compare with a small tolerance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each tuple is (scan type, cutoff in seconds since cycle start, minimum seconds between
     /// scans); entries are matched in list order, so cutoffs must ascend per scan type.
+    /// Cutoff and interval apply to the scan that is about to start: an entry covers the scans
+    /// that start between the preceding cutoff of the same scan type and its own cutoff.
     /// </summary>
     public class CartridgeScanIntervals
     {
@@ -34,34 +36,51 @@
         /// <param name="scan_type">The type of the next scan to perform</param>
         /// <param name="t0">The start time of the reading cycle to which this scan belongs</param>
         /// <param name="t_prev_scan">The start time of the last scan</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Seconds to wait, 0 if the scan is due already, or double.MaxValue if no further scan
+        /// of this type can start within the reading cycle.
+        /// </returns>
         public double GetWaitTimeForNextScan(ScanType scan_type, DateTimeOffset t0, DateTimeOffset t_prev_scan)
         {
             DateTimeOffset t_now = DateTimeOffset.Now;
             double result = double.MaxValue;
 
-            // All three spans use one captured "now", so they stay consistent with each other
-            // during this call.
+            // Both offsets are in seconds since the start of the cycle; the previous one is
+            // negative if the last scan was made before this cycle began.
             var t_since_start = (t_now - t0).TotalSeconds;
-            var t_since_prev = (t_now - t_prev_scan).TotalSeconds;
             var t_prev_since_start = (t_prev_scan - t0).TotalSeconds;
 
-            // see if this cartridge has passed the end of the reading cycle:
-            if (t_prev_since_start > MaxCartridgeScanDurationInSeconds) return result;   // can't read the cartridge anymore
+            // see if this cartridge has passed the end of the reading cycle by now:
+            if (t_since_start > MaxCartridgeScanDurationInSeconds) return result;   // can't read the cartridge anymore
 
-            // The first entry of the matching type whose cutoff lies beyond the previous scan's
-            // offset wins; a type with no entry leaves the result at double.MaxValue.
+            // The entries of the matching type form consecutive windows. The first window in which
+            // the next scan can start wins; a type with no entry, or with no window left, leaves
+            // the result at double.MaxValue.
+            double t_window_start = double.MinValue;
             foreach (var item in RelativeTimeAndScanIntervals)
             {
                 if (item.Item1 == scan_type)
                 {
-                    if (t_prev_since_start < item.Item2)
+                    // Earliest start under this entry: not in the past, not before the window
+                    // opens, and not before the interval since the previous scan is over.
+                    double t_due = t_prev_since_start + item.Item3;
+                    double t_next_start = Math.Max(t_since_start, Math.Max(t_window_start, t_due));
+
+                    if (t_next_start < item.Item2)
                     {
-                        // Example: 60 s interval, previous scan 45 s ago gives a wait of 15 s; an
-                        // overdue scan is clamped to 0 rather than going negative.
-                        result = Math.Max(0, item.Item3 - t_since_prev);
+                        // The cutoff may lie beyond the end of the reading cycle. Later windows
+                        // open later still, so there is no need to look at them.
+                        if (t_next_start <= MaxCartridgeScanDurationInSeconds)
+                        {
+                            // Example: 60 s interval, previous scan 45 s ago gives a wait of 15 s;
+                            // an overdue scan starts now, which gives 0.
+                            result = t_next_start - t_since_start;
+                        }
                         break;
                     }
+
+                    // The scan would start too late for this window, so try the next one.
+                    t_window_start = item.Item2;
                 }
             }
 
@@ -87,7 +106,8 @@
             Tuple<ScanType, double, double> t1 = new Tuple<ScanType, double, double>(ScanType.FullChannelScan, 60 * 60, 60);
             c.RelativeTimeAndScanIntervals.Add(t1);
 
-            // From 60 to 90 min the spacing is 120 s; past 90 min no further scans are allowed.
+            // A scan that starts from 60 to 90 min follows the previous one by at least 120 s, even
+            // if that one started before 60 min; past 90 min no further scans are allowed.
             Tuple<ScanType, double, double> t2 = new Tuple<ScanType, double, double>(ScanType.FullChannelScan, 90 * 60, 120);
             c.RelativeTimeAndScanIntervals.Add(t2);
 
